The SweetAlert2 demo page shows its buttons before the scripts behind them are attached, and nothing on the page says so. A click in that window does nothing. If the demo script fails to load or never answers, the buttons stay dead without explanation, and the rest of the page's script setup is skipped too.

The page should say when the demos are still loading, and should say clearly when they could not be loaded, offering a reload. A demo failure should still reach the server log and should not stop the remaining page setup. Once the demos work, no notice should remain.

The page renders its whole table up front and only afterwards makes it work. BuildRenderTree has no branches and reads no fields, so the output is identical whether the scripts are attached, still on their way or broken. The demo buttons are wired by id from JavaScript, which OnAfterRenderAsync starts on the first interactive render by awaiting the module import and then loadMiscSweetAlert. Until that second await completes, the reader sees buttons that look ready and ignore clicks.

The failure case is worse. The import, loadMiscSweetAlert, loadConfig and loadApps are awaited in sequence with nothing around them, so a missing script file raises a JSException at the import and the other three calls never happen. The exception leaves OnAfterRenderAsync, which on an interactive server page normally ends the circuit. A call that times out surfaces as a TaskCanceledException instead, and the framework tends to ignore a cancelled after-render task, so the likely result there is a page that stays silent for good.

What is missing is a piece of state the render can read. I want three values: loading, ready and failed. A boolean would merge "not yet" with "never", and those need different sentences and a different remedy. The field starts as loading, which is also the truth during prerendering, because no JavaScript interop has run by then. The prerendered page therefore carries the loading notice from the start, which covers the time before the circuit connects as well.

The notice belongs between the breadcrumb and the table, where it is read before a button is pressed. That spot currently holds a whitespace frame at sequence 5, and the table block takes sequence 6, so no integer is free between them. Renumbering would mean touching the large table block for no benefit. A region opened at 5 solves this neatly, because frames inside a region have their own numbering. The whitespace frame can go, since a line break between block-level content displays nothing.

The main risk in making this page render more than once is losing the listeners. They are attached to DOM nodes, so if Blazor replaced the table markup on the second render, every button would go dead just as the notice disappeared. That does not happen here: the table keeps its sequence number and its constant string, so the diff finds it unchanged and leaves its nodes in place. Only the contents of the region at 5 differ between renders. This is worth a comment beside the region, because someone could later break it innocently.

For recovery I considered running the setup again inside the same page. I prefer a full reload. If loadMiscSweetAlert fails halfway, some buttons may already have listeners, and a second run could attach them twice and open two popups. A failed module import may also be remembered by the browser for the life of the document. Reloading starts from a clean document, and the page has no input to lose. The reload button calls the browser directly from its markup, so it works even if the circuit is gone by then. The one thing to check is that the site's content security policy, if it has one, allows inline handlers.

The guard should cover the import and loadMiscSweetAlert only, because those two decide whether the demos work. loadConfig and loadApps are probably the layout's general setup, so I leave them outside: a demo failure no longer prevents them from being called, while an exception from either of them still leaves the method as it does now. I catch JSException and TaskCanceledException and nothing wider. A dropped connection raises a different exception, and there is no page left to show a notice on in that case, so it should keep propagating.

Catching the exception would hide its cause, because an unhandled one is reported by the framework. An injected logger records it at error level with the exception attached, while the reader gets only a general sentence. I do not want script error text on the page, since it helps nobody who is merely looking at the demos.

Take a normal visit first. Under the present code the import and loadMiscSweetAlert complete and the DOM is the same before and after, with no sign of the change from dead to live buttons. Under the new code the first render shows the loading notice, the state becomes Ready once loadMiscSweetAlert returns, and the following render emits nothing in the region. The notice is then gone before loadConfig is called, apart from whatever time the browser needs to apply the update.

Now take a visit where the module file is missing. At present the exception from the import escapes and none of loadMiscSweetAlert, loadConfig and loadApps is called. With the change, loadMiscSweetAlert is still skipped, the error is logged, the state becomes Failed, the red notice with its reload button replaces the blue one, and loadConfig and then loadApps are called. The failure text says the buttons may not respond, because a partial failure can leave some of them working.

StateHasChanged has to be called explicitly, since a component is not rendered again just because OnAfterRenderAsync changed a field. One call after the try statement serves both outcomes. It causes another after-render call, but with firstRender false, so the setup is not repeated. The comments that describe a branch-free render and an exception from any earlier call also become untrue and need rewording with the behaviour.

Tests should use a fake JS runtime and pin down four things. The first render contains the loading notice. A successful setup removes it while the table markup stays the same. A JSException from either the import or loadMiscSweetAlert yields the failure notice, and so does a cancelled call, with loadConfig and loadApps still invoked in that order. Finally, an exception from loadConfig still escapes and loadApps is not called, which keeps the guard from quietly growing.

@@ -1,6 +1,7 @@
 /*
  * Renders a static catalogue of SweetAlert2 demos as a table of buttons and then initialises
- * browser scripts for it. BuildRenderTree emits a breadcrumb and one fixed HTML block. Every
+ * browser scripts for it. BuildRenderTree emits a breadcrumb, a notice while the demos are not
+ * ready or have failed to load, and one fixed HTML block. Every demo
  * button has an id but no Blazor handler, so clicks reach only listeners that script attaches by
  * those ids. On the first interactive render, OnAfterRenderAsync imports a module and then awaits
  * three global functions, loadMiscSweetAlert first, so the buttons already exist when they run.
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using PelveTix.Base.Server.Components.Layout.Partials;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Numerics;
 namespace PelveTix.Base.Server.Components.Pages.Templates.Miscellaneous
@@ -35,10 +37,21 @@
         /// import.
         /// </summary>
         IJSObjectReference _module = default!;
+        /// <summary>
+        /// Records why the demo scripts failed; the page itself shows only a general notice.
+        /// </summary>
+        [Inject]
+        ILogger<SweetAlerts> Logger { get; set; } = default!;
+
+        private enum DemoState { Loading, Ready, Failed }
+        /// <summary>
+        /// Starts as Loading, which also holds during prerendering, when no script has run yet.
+        /// </summary>
+        DemoState _demoState = DemoState.Loading;
 
         /// <summary>
-        /// Has no branches or fields, so every render yields the same frames and later renders
-        /// leave the DOM unchanged.
+        /// Only the notice depends on state. The table's frame is the same in every render, so
+        /// later renders leave its buttons and their script listeners in place.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,8 +66,11 @@
             builder.AddComponentParameter(4, "SubTitle", "Miscellaneous");
             // Ends the breadcrumb component frame opened at sequence 2.
             builder.CloseComponent();
-            // Whitespace kept as a separate frame between the breadcrumb and the table row.
-            builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // A region numbers its own frames, so the notice can come and go while the table keeps
+            // sequence 6 and is never replaced, which would drop its listeners.
+            builder.OpenRegion(5);
+            BuildDemoNotice(builder);
+            builder.CloseRegion();
             // The table has twelve rows, each pairing a label and description with its buttons, 19
             // buttons in total. The All States row holds five buttons and the Position row four;
             // every other row holds one. Each button carries a distinct id, so a listener looking
@@ -67,6 +83,22 @@
         }
 
         /// <summary>
+        /// Emits nothing once the demos work. The reload button runs in the browser alone, so it
+        /// does not need a live circuit.
+        /// </summary>
+        private void BuildDemoNotice(RenderTreeBuilder builder)
+        {
+            if (_demoState == DemoState.Loading)
+            {
+                builder.AddMarkupContent(0, "<div class=\"alert alert-info\" role=\"status\">The demos are loading. The buttons below do not respond yet.</div>");
+            }
+            else if (_demoState == DemoState.Failed)
+            {
+                builder.AddMarkupContent(1, "<div class=\"alert alert-danger\" role=\"alert\">The demos could not be loaded, so the buttons below may not respond. <button type=\"button\" class=\"btn btn-sm btn-danger\" onclick=\"location.reload()\">Reload page</button></div>");
+            }
+        }
+
+        /// <summary>
         /// Called only after an interactive render, not during prerendering, so JavaScript interop
         /// is available and the buttons are in the DOM.
         /// </summary>
@@ -76,18 +108,31 @@
             // functions run only once per component instance.
             if (firstRender)
             {
-                // Blazor handles import as a dynamic ES module import; awaiting it means the
-                // module has loaded and run its top-level code before the calls below.
-                IJSObjectReference module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-sweetalerts.js");
-                this._module = module;
+                try
+                {
+                    // Blazor handles import as a dynamic ES module import; awaiting it means the
+                    // module has loaded and run its top-level code before the calls below.
+                    IJSObjectReference module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-sweetalerts.js");
+                    this._module = module;
 
-                // Invoked through JsRuntime, so the name resolves on the global window object
-                // rather than among the module's exports; it is awaited before loadConfig and
-                // loadApps start.
-                await JsRuntime.InvokeVoidAsync("loadMiscSweetAlert");
+                    // Invoked through JsRuntime, so the name resolves on the global window object
+                    // rather than among the module's exports; it is awaited before loadConfig and
+                    // loadApps start.
+                    await JsRuntime.InvokeVoidAsync("loadMiscSweetAlert");
+                    _demoState = DemoState.Ready;
+                }
+                // A script error arrives as JSException, a call that times out as a cancelled task.
+                catch (Exception ex) when (ex is JSException or TaskCanceledException)
+                {
+                    Logger.LogError(ex, "The SweetAlert2 demos could not be initialised.");
+                    _demoState = DemoState.Failed;
+                }
+
+                // State changed after a render is not shown until another render is requested.
+                StateHasChanged();
                 await JsRuntime.InvokeVoidAsync("loadConfig");
-                // The last of three sequential awaits; if an earlier call throws, this one never
-                // runs and the exception leaves OnAfterRenderAsync.
+                // Runs even if the demos failed; but if loadConfig throws, this call never runs
+                // and the exception leaves OnAfterRenderAsync.
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
         }
